The results page is only decoded when the charset detector names a charset. When it gives no answer, the page is thrown away even if the server's Content-Type header states the charset. Every query then looks like it found nothing: an empty list, an empty count and one page. The declared header charset should be used as a fallback when detection fails.

The constructor buffers the response body and feeds it to `UniversalDetector` in 4096-byte chunks. It then decodes `htmlBytes` only inside `if (det.GetDetectedCharset() != null)`. If that check fails, `_s` stays empty. Every public method reads only `_s`, so `GetList` returns an empty list, `GetResCount` returns an empty string and `GetPages` returns 1. The server usually says what the encoding is in the Content-Type header, but the code never looks at it. A failed guess is therefore treated the same as a failed download.

I'll read `loWebResponse.CharacterSet` right after `GetResponseStream()`, while the response is still open, and store it as `headerCharset`. I read it there because `loWebResponse.Close()` is called after the body loop, before decoding, and the response object probably refuses property access once it has been closed. At the decoding step, the detector's answer still comes first. Only when it is null do I fall back to `headerCharset`, trimmed of quotes and spaces. I keep the detector first on purpose. The file already trusts byte-level detection over labels, and a page that the detector can classify keeps exactly the encoding it gets today. I considered a fixed default encoding instead, but that would quietly garble pages in a different encoding. The header is at least the server's own claim about the page.

Some edge cases need care. `CharacterSet` can be null or empty when the header has no charset, so I test it with `String.IsNullOrEmpty`, and the final guard also rejects an empty name. If either name is one `Encoding.GetEncoding` does not support, it throws as it does today. The surrounding `catch { }` then leaves `_s` empty, so that behaviour is unchanged. The line-break stripping after the try block is untouched and applies to a header-decoded page in the same way. Two comments become false and need mending. The file header says an undetected charset leaves `_s` empty, and the `_s` summary says the same. Both should now say that `_s` stays empty only when neither source gives a usable charset.

Here is an example. Take a page whose bytes the detector cannot settle on, probably pure ASCII markup, sent with `Content-Type: text/html; charset=UTF-8`. Today `GetDetectedCharset()` is null, so `_s` is "", `GetList()` returns zero results and `GetPages()` returns 0/10+1 = 1. With the fallback, `charset` becomes "UTF-8", the body is decoded, and `GetList` matches the `class=g>` blocks as usual. For a page where the detector answers "GB2312", the header is never consulted and the result is identical to today.

A test should cover three cases. First, a body the detector returns null for, served with a declared charset, must produce a non-empty `_s`, visible through `GetResCount` or `GetList`. Second, the same body with no charset in the header must still leave every method at its empty result. Third, a body the detector recognises must decode the same regardless of a conflicting header value.

@@ -1,9 +1,11 @@
 /*
  * Downloads a search results page once in the constructor, decodes it with a detected character
- * set, and keeps it as a single line of HTML in _s. The public methods then pull data out of that
+ * set, or with the charset the Content-Type header declares when detection fails, and keeps it
+ * as a single line of HTML in _s. The public methods then pull data out of that
  * same string with regular expressions: result entries, the total-count text, a page count and
- * related keyword links. Every method reads only _s, so a failed download or an undetected charset
- * leaves it empty, and each method then returns an empty list, an empty string or one page.
+ * related keyword links. Every method reads only _s, so a failed download or a page with no
+ * usable charset leaves it empty, and each method then returns an empty list, an empty string or
+ * one page.
  */
 using System;
 using System.Text;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Holds the decoded page text. It stays empty when the request throws, the status is not
-        /// OK or no charset is detected.
+        /// OK or neither the detector nor the Content-Type header supplies a charset.
         /// </summary>
         private string _s = "";
        
@@ -36,6 +38,9 @@
                 if (loWebResponse.StatusCode == HttpStatusCode.OK)
                 {
                     Stream loResStream = loWebResponse.GetResponseStream();
+                    // Read while the response is still open; it is the fallback when the
+                    // detector cannot name a charset.
+                    string headerCharset = loWebResponse.CharacterSet;
                     // The whole body is buffered first because it is read twice: once for charset
                     // detection and once for decoding.
                     MemoryStream _httpMemoryStream = new MemoryStream();
@@ -62,11 +67,18 @@
                             det.HandleData(pageBytes, 0, read);
                         }
                         det.DataEnd();
-                        // Without a detected charset the bytes are never decoded, and _s stays
+                        // The detector's guess wins. When it has none, the charset declared in
+                        // the Content-Type header is used instead.
+                        string charset = det.GetDetectedCharset();
+                        if (charset == null && !String.IsNullOrEmpty(headerCharset))
+                        {
+                            charset = headerCharset.Trim('"', '\'', ' ');
+                        }
+                        // Without either charset the bytes are never decoded, and _s stays
                         // empty.
-                        if (det.GetDetectedCharset() != null)
+                        if (charset != null && charset.Length > 0)
                         {
-                            _s = Encoding.GetEncoding(det.GetDetectedCharset()).GetString(htmlBytes);
+                            _s = Encoding.GetEncoding(charset).GetString(htmlBytes);
                         }
 
                     }
